The Combine and Cancel buttons at the bottom of the Combine PDFs dialog are built by hand and repeat the centring and minimum-width setup that the dialog's own button helper already does for every other button. The footer buttons should come from the same helper, so that all buttons in the dialog share one construction. Their size, default/cancel roles, accent style and lack of tooltip must stay exactly as they are.

The dialog already has a small factory, `Btn`, that creates a `Button` with the given content, `MinWidth = 36`, centred content, and a tooltip. The move, remove, add-tab and add-files buttons all come from it. The two footer buttons do not. `combine` is written as `new() { Content = "Combine…", IsDefault = true, MinWidth = 100, HorizontalContentAlignment = HorizontalAlignment.Center, Classes = { "accent" } }`, and `cancel` as `new() { Content = "Cancel", IsCancel = true, MinWidth = 84, HorizontalContentAlignment = HorizontalAlignment.Center }`. The centring is therefore written in three places. The only reasons the helper isn't used are that its width is fixed at 36 and it always sets a tooltip, which neither footer button has.

I want the helper to cover these two cases instead of leaving them as copies. `Btn` gets an optional width and an optional tip: `Btn(string text, string? tip = null, double minWidth = 36)`. The tooltip is set only when a tip is given. Every existing call passes text and tip positionally, so it compiles and behaves as before. Since `Btn` is internal, other code in the program may call it the same way, and those calls keep working too.

I thought about a second helper just for dialog footer buttons. That would only move the duplication to a new place. I also thought about giving `Btn` parameters for `IsDefault`, `IsCancel` and a style class. Those are one-off roles, so they stay as plain property sets after the call: `combine.IsDefault = true; combine.Classes.Add("accent");` and `cancel.IsCancel = true;`. Adding the accent class through `Classes.Add` has the same effect as the collection initializer. `combine` still has to exist before `Describe` first runs, because `Describe` sets `combine.IsEnabled`, so it stays where it is. `cancel` also stays where it is. The text of `Describe` does not change, but it sits between the two declarations, so it is carried along in that region.

Edge cases are about keeping behaviour the same. Under the present lines, Cancel has MinWidth 84, centred content, `IsCancel` true and no tooltip. `Btn("Cancel", minWidth: 84)` followed by `cancel.IsCancel = true` gives exactly that, because a null tip now skips `ToolTip.SetTip`. Combine gives 100, centred, default, accent and no tip either way. `Btn("↑", "Move up")` still gives MinWidth 36 with the "Move up" tooltip. The click handlers for both footer buttons and the `Close` calls stay unchanged, so `ShowAsync` still returns the list only after Combine. `combine` and `cancel` now use `var`, but they are still typed as `Button` because that is `Btn`'s return type.

A test should check that Cancel and Combine keep their MinWidth of 84 and 100, their IsCancel/IsDefault flags, the "accent" class on Combine, and a null tooltip on both. A second check should confirm that the existing two-argument `Btn` still produces MinWidth 36 with the tooltip set.

@@ -124,8 +124,9 @@
         // The line under the list shows the number of files and the total page count.
         TextBlock total = new() { VerticalAlignment = VerticalAlignment.Center, Opacity = .75 };
         // Enabled only while at least two files are listed.
-        Button combine = new() { Content = "Combine…", IsDefault = true, MinWidth = 100,
-            HorizontalContentAlignment = HorizontalAlignment.Center, Classes = { "accent" } };
+        var combine = Btn("Combine…", minWidth: 100);
+        combine.IsDefault = true;
+        combine.Classes.Add("accent");
 
         void Describe()
         {
@@ -139,8 +140,8 @@
         // changes.
         Describe();
 
-        Button cancel = new() { Content = "Cancel", IsCancel = true, MinWidth = 84,
-            HorizontalContentAlignment = HorizontalAlignment.Center };
+        var cancel = Btn("Cancel", minWidth: 84);
+        cancel.IsCancel = true;
         cancel.Click += (_, _) => dialog.Close(null);
         combine.Click += (_, _) => dialog.Close("combine");
 
@@ -172,13 +173,14 @@
     }
 
     /// <summary>
-    /// Makes a button with centred content, a minimum width and a tooltip.
+    /// Makes a button with centred content and a minimum width, 36 unless given, plus a tooltip
+    /// when one is given.
     /// </summary>
-    internal static Button Btn(string text, string tip)
+    internal static Button Btn(string text, string? tip = null, double minWidth = 36)
     {
-        var b = new Button { Content = text, MinWidth = 36,
+        var b = new Button { Content = text, MinWidth = minWidth,
             HorizontalContentAlignment = HorizontalAlignment.Center };
-        ToolTip.SetTip(b, tip);
+        if (tip is not null) ToolTip.SetTip(b, tip);
         return b;
     }
 }
